The trend point picker leaves no trace of what it does. When a trend chart ends up with fewer points than someone picked, nothing shows whether the add was refused at the 12-point limit, only partly done, or given no selection at all. It also does not show which point indexes went to the view model, how many points were preloaded, or whether the dialog was confirmed or cancelled. The dialog should write trace output for each of these steps, with counts and indexes, so such cases can be worked out afterwards. Dialog behaviour must not change.

The dialog is thin. It fills the view model's SelectPoints from ListPoints on load, creating the collection first if the view model has none. On add it checks the 12-point limit, collects the PointIdx of each selected UnSelectedTrendPoint into SlectedIndexes, and calls AddPoint. On remove it takes the selected TrendPoints out of SelectPoints and calls RemovePoint. The OK and cancel buttons set DialogResult. Between the user's clicks and the view model's work, only two message boxes ever report anything, and they are modal text with no numbers.

That is why it is hard to reason about afterwards. Take 10 points already chosen and 2 more selected. The second check, SelectPoints.Count + points.SelectedItems.Count >= 12, is true, so the user sees the partial-add warning, and then the call goes on to AddPoint with both indexes. The warning says only part of the selection will be added, but 10 + 2 is exactly 12, so both fit. If the chart then shows some other count, nothing records what was sent or what SelectPoints held before and after. Likewise, with 12 already chosen the add returns early, and beyond the modal box nothing records that the request was dropped.

I want a tagged trace line at each decision point, written through System.Diagnostics.Trace. The file has no logging library of its own, and Trace is in the standard library, so whatever listener the application has configured receives the output, or it goes nowhere if none is configured. That needs one new using for System.Diagnostics. I am adding two small private static helpers, one for information and one for warnings, that prefix every message with the dialog's name, so the lines stay identifiable among whatever else the process traces. The helpers pass the format and arguments straight through to Trace.TraceInformation and Trace.TraceWarning.

A third helper returns the current number of chosen points. It is needed because several messages run after AddPoint or RemovePoint, and I do not know for certain what those view model methods do to SelectPoints. They probably change its contents, and in principle one of them could replace the collection. The helper reads Count only when both the view model and SelectPoints are non-null and otherwise reports 0. That way a log line can never throw where the original code would not have. Diagnostics that introduce a new NullReferenceException would be worse than none.

On load I record whether SelectPoints had to be created, the count before the preload, the size of ListPoints, and the count afterwards. Callers add a single point to ListPoints right after constructing the dialog, so a normal load with an empty view model should read as 0 chosen, 1 preloaded, 1 now. Any other combination, such as a view model that arrives already populated, shows up directly in that line.

The add handler needs the most detail. I take the chosen count and the selection size into two locals, but only for the messages. The two limit checks keep their original expressions, so their behaviour and the existing comment stay exactly as they are. The refusal path writes a warning naming how many were chosen and how many selections were ignored. The partial-add path writes a warning with both numbers and the limit. After collecting the indexes, I trace them joined with commas, for example "Adding point indexes [3,7] to 10 chosen point(s)". After AddPoint returns, I trace the resulting count. For the 10-plus-2 example, today nothing is written. With the change there is a warning that 10 chosen plus 2 selected reaches the limit of 12, then the index line, then the count after AddPoint, which is what answers whether both points landed.

An empty selection deserves its own warning. Double-clicking the available list calls Button_Click(null, null) even when the click lands on empty space. Then SelectedItems.Count is 0, and AddPoint runs with an empty index list. I am not changing that, since it may be harmless in the view model. But a warning that nothing was selected makes the no-op visible rather than silent.

For removal, I trace how many selected points are being removed out of how many are chosen, before the loop runs. ObservableCollection.Remove returns a bool, so I keep its result and write a warning when it is false. That is the one case where the user asked to remove something the collection did not hold. I did consider a Contains check before each Remove, but that would walk the collection twice for no benefit, and the return value already carries the answer. After RemovePoint I trace the remaining count, as in the add path.

The closing handlers each get one line before DialogResult is set. OK records a confirmation with the chosen count. The cancel button and the DazzleButton cancel each record a cancellation, with different wording so the two can be told apart. Setting DialogResult closes the window, so the message has to come first. The two double-click handlers also get a line naming which list triggered the shared handler. Otherwise a double-click and a button press would produce identical traces.

I am deliberately not tracing any TrendPoint fields. The only member this file touches on the point types is PointIdx on UnSelectedTrendPoint, so indexes are what the add path logs, and removal logs counts. I am also not guarding the `item as UnSelectedTrendPoint` cast that precedes `upoint.PointIdx`. Adding a guard there would change behaviour from throwing to skipping, and this task is about visibility only.

Nothing a caller can observe changes. The constructor, ListPoints, the order of operations, the message box texts, the early return at 12, and the DialogResult values all stay as they are. The callers that construct the dialog and add to ListPoints compile and behave identically. The only new effect is trace output, and when no listener is attached it is discarded.

A test would attach a listener to Trace, build the dialog around a view model with 10 chosen points, select two available points, and invoke the add path. It should find the partial-add warning with 10 and 2, the index line listing both PointIdx values, and the after-AddPoint count. A second case with 12 chosen should find only the refusal warning and no index line. A third case, a double-click with nothing selected, should produce the double-click line followed by the empty-selection warning.

@@ -6,6 +6,7 @@
  * true and both cancel buttons set it false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,18 +35,46 @@
             ListPoints = new List<TrendPoint>();
         }
 
+        /// <summary>
+        /// Writes a trace line tagged with this dialog's name so the chosen-point flow can be
+        /// followed in the trace output.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[AddTrendPoints] " + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("[AddTrendPoints] " + format, args);
+        }
+
+        /// <summary>
+        /// Count of chosen points for trace output only; never throws when the view model or
+        /// SelectPoints is missing.
+        /// </summary>
+        private int CurrentSelectCount()
+        {
+            var vm = this.DataContext as AddTrendPointViewModel;
+            return (vm == null || vm.SelectPoints == null) ? 0 : vm.SelectPoints.Count;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // SelectPoints is created here when the view model has none, so the add and remove
             // handlers can rely on it existing.
             if ((this.DataContext as AddTrendPointViewModel).SelectPoints == null)
             {
+                TraceInfo("SelectPoints was null on load; creating an empty collection.");
                 (this.DataContext as AddTrendPointViewModel).SelectPoints = new System.Collections.ObjectModel.ObservableCollection<TrendPoint>();
             }
+            int before = (this.DataContext as AddTrendPointViewModel).SelectPoints.Count;
             foreach (var item in ListPoints)
             {
                 (this.DataContext as AddTrendPointViewModel).SelectPoints.Add(item);
             }
+            TraceInfo("Loaded with {0} point(s) already chosen and {1} preloaded from ListPoints; {2} chosen now.",
+                before, ListPoints.Count, (this.DataContext as AddTrendPointViewModel).SelectPoints.Count);
 
         }
 
@@ -53,14 +82,23 @@
         {
             // With 12 or more already chosen nothing is added. With 10 chosen and 2 more selected,
             // the sum of 12 only shows the partial-add warning, and the call goes on.
+            // These locals feed the trace output only; the checks below keep their own reads.
+            int chosen = (this.DataContext as AddTrendPointViewModel).SelectPoints.Count;
+            int requested = points.SelectedItems.Count;
             if ((this.DataContext as AddTrendPointViewModel).SelectPoints.Count >= 12)
             {
+                TraceWarn("Add refused: {0} point(s) already chosen, limit is 12; {1} selection(s) ignored.", chosen, requested);
                 MainWindowViewModel.ShowMessageBox(this, "添加失败，趋势图通道最多添加12个参数！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
                 return;
             }
             if ((this.DataContext as AddTrendPointViewModel).SelectPoints.Count + points.SelectedItems.Count >= 12)
             {
+                TraceWarn("Add may be partial: {0} chosen plus {1} selected reaches the limit of 12.", chosen, requested);
                 MainWindowViewModel.ShowMessageBox(this, "趋势图通道最多添加12个参数，本次仅添加您选择的部分参数！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
+            }
+            if (requested == 0)
+            {
+                TraceWarn("Add requested with nothing selected; AddPoint receives no indexes.");
             }
             List<int> selids=new List<int>();
             foreach (var item in points.SelectedItems)
@@ -68,8 +106,10 @@
                 var upoint = item as UnSelectedTrendPoint;
                 selids.Add(upoint.PointIdx);
             }
+            TraceInfo("Adding point indexes [{0}] to {1} chosen point(s).", string.Join(",", selids), chosen);
             (this.DataContext as AddTrendPointViewModel).SlectedIndexes = selids;
             (this.DataContext as AddTrendPointViewModel).AddPoint();
+            TraceInfo("AddPoint finished; {0} point(s) chosen now.", CurrentSelectCount());
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -81,20 +121,28 @@
             {
                 lst.Add(item as TrendPoint);
             }
+            TraceInfo("Removing {0} selected point(s) from {1} chosen point(s).", lst.Count, CurrentSelectCount());
             foreach (var item in lst)
             {
-                (this.DataContext as AddTrendPointViewModel).SelectPoints.Remove(item);
+                bool removed = (this.DataContext as AddTrendPointViewModel).SelectPoints.Remove(item);
+                if (!removed)
+                {
+                    TraceWarn("A selected point was not found in SelectPoints and was not removed.");
+                }
             }
             (this.DataContext as AddTrendPointViewModel).RemovePoint();
+            TraceInfo("RemovePoint finished; {0} point(s) chosen now.", CurrentSelectCount());
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            TraceInfo("Confirmed with {0} point(s) chosen.", CurrentSelectCount());
             this.DialogResult = true;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            TraceInfo("Cancelled with {0} point(s) chosen.", CurrentSelectCount());
             this.DialogResult = false;
         }
 
@@ -106,16 +154,19 @@
         private void points_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The click handlers ignore their arguments, so passing null is enough to reuse them.
+            TraceInfo("Double-click on the available points list; running add.");
             Button_Click(null, null);
         }
 
         private void selpoints_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            TraceInfo("Double-click on the chosen points list; running remove.");
             Button_Click_3(null, null);
         }
 
         private void DazzleButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceInfo("Cancelled from the window button with {0} point(s) chosen.", CurrentSelectCount());
             this.DialogResult = false;
         }
     }
